A coin on the field can be buried. Nothing stops the falling block from entering the coin's cell, so the block can land right on it. That cell is then filled, but the game still treats the coin as lying on the field. It stays drawn under a filled cell, and no new coin can appear for the rest of the game. A hard drop has the same problem when it passes over a coin.

When the block reaches a coin, by falling, turning or dropping, it should pick the coin up. A coin should also never appear where the next block is about to spawn.

The coin is tracked by three fields: `_coinOnField`, `_coinColumn` and `_coinRow`. `SpawnCoin` picks the cell from the cells `IsFree` reports, so a new coin always starts in an empty cell. After that, nothing ties the coin to the block's movement. `IsFree` only checks the bounds and `_cells[column, row].enabled`, so the coin's cell looks free to every movement check. Falling in `Update`, sideways turns in `TurnMainBlock` and the jump in `DropDownMainBlock` all pass through it or stop on it. `Land` then does `_cells[_mainColumn, _mainRow].enabled = true`, whatever that cell held.

When that cell is the coin's, the state goes wrong. `_coinOnField` stays true, and `Land` spawns a coin only when `!_coinOnField && _coinsInDrag == 0`. So no further coin appears until `StartGame` resets the flag or `DragCoin` is called, and the player can hardly reach a coin hidden under a filled cell. `RemoveRow` only shifts the coin when `_coinRow > removedRow`. If the landing completes the coin's own row, the row is cleared and the coin stays at that row index. Whatever slides down from above now sits on top of it.

Here is a concrete case with 6 columns and 10 rows. Column 3 has rows 0 and 1 filled, the coin sits at column 3, row 2, and a new block is at column 3, row 9. A hard drop computes `LandingRow()` = 2 and places the block on the coin. The next Game-state `Update` finds row 1 blocked and calls `Land`, which fills (3, 2). The coin is now under a filled cell, and `_coinOnField` is still true for the rest of the game. The block falling row by row ends the same way, just more slowly.

I want the block to pick up a coin as soon as it reaches its cell. The existing pickup path, `DragCoin`, already does the bookkeeping. It clears `_coinOnField`, calls `Coin.Instance.Drag()`, and holds back new coins through `_coinsInDrag` while the coin flies. Reusing it means a caught coin behaves exactly like one picked up any other way, with no second path to keep in step.

I considered despawning the coin when it gets covered, since `StartGame` already calls `Coin.Instance.Despawn()`. That would fix the stuck flag. But it would silently destroy a coin the player was steering toward, and the coin would stay visible under the moving block until the landing. I also considered making the coin's cell count as blocked in `IsFree`. That would turn the coin into an obstacle the block rests on, which changes `LandingRow`, the aiming marker and where the game ends. That is far too much for this bug.

Every kind of movement goes through `PlaceMainBlock`: falling in `Update`, turning, spawning in `PlayGame`, the hard drop, and restoring in `Start`. The natural place to check is right after it sets the new position. I will add a small private helper, `CatchCoin(column, topRow, bottomRow)`. It calls `DragCoin` when `_coinOnField` is set, `_coinColumn` equals the column, and `_coinRow` lies within the row range, inclusive. `PlaceMainBlock` calls it with the single row it moved to.

The hard drop needs more than that, because `DropDownMainBlock` jumps straight from `_mainRow` to `LandingRow()` and skips every row between. If only the destination were checked, a coin two rows above the landing cell would be kept by a drop but taken by a slow fall through the same cells. So `DropDownMainBlock` computes the landing row once, calls `CatchCoin(_mainColumn, _mainRow, landingRow)` over the whole path, and then places the block. The later single-cell check in `PlaceMainBlock` sees `_coinOnField` already false and does nothing, so the coin is never picked up twice.

With the change, the example runs differently. `CatchCoin(3, 9, 2)` finds the coin at row 2 inside the range 2..9 and calls `DragCoin`. The block lands at row 2 as before, and `Land` fills a cell that no longer has a coin in it. With `_coinOnField` false and `_coinsInDrag` back at zero once the flight ends, later landings can roll for coins again. A coin at column 3, row 5 is caught the same way, because 5 lies between 2 and 9. A coin at column 2 is left alone, since the column does not match.

Once the block catches coins, one existing spawn case has to go. `Land` calls `SpawnCoin` before `PlayGame`, and `SpawnCoin` accepts any free cell, including the spawn cell at column `_columns / 2`, row `_rows - 1` (column 3, row 9 for 6 by 10). Today a coin chosen there appears under the freshly spawned block. With the new rule, `PlayGame` would catch it immediately, handing the player a coin for nothing. So `SpawnCoin` will skip that one cell.

That exclusion has a side effect. If the spawn cell is the only free cell left, no coin appears. That moment is also when `Land` is about to decide on a game over, so nothing useful is lost. The comment about a full field giving no coin needs rewording to say so.

The cell-encoding example in `SpawnCoin` stays valid: cell 14 is still column 2, row 2 with 6 columns.

The `_coinRow > removedRow` test in `RemoveRow` stays as it is. It is now enough, because a coin can no longer lie in a full row. A full row has every cell enabled, and the only way a coin's cell became enabled was a landing on it, which the catch now prevents. I will say this in a comment there.

Next to the first line of `Land`, I will note that the cell being filled cannot hold the coin. Since `StartGame` clears the coin and restoring never sets `_coinOnField`, the calls to `PlaceMainBlock` from `Start` and `StartGame` sequences are harmless. The summary comment at the top of the file gains a sentence about the block picking up coins it touches.

Callers see one behaviour change, which is the point of the task. `AimingBlock` from the GUI and `DropDownMainBlock` from the tutorial keep their signatures and results. A tutorial drop over a coin now picks it up, which is consistent with a slow fall over it. `DragCoin` stays public and unchanged. No saved keys are added or altered.

Tests should cover four cases. A hard drop over a coin anywhere between the block and its landing row leaves `_coinOnField` false and starts exactly one `Coin.Drag`. A sideways turn into the coin's cell does the same. A coin in another column survives a drop. Over many landings, `SpawnCoin` never picks the top-centre cell, and new coins keep appearing after a catch once the flight finishes.

@@ -2,7 +2,8 @@
  * Runs a one-cell falling-block game on a grid of UISprite cells, where an enabled cell is a
  * filled one. While the state is Game, Update lowers the main block one row every _speed seconds.
  * When the block cannot fall it lands: full rows clear, the score rises, the speed may increase, a
- * coin may appear, and then either a new block appears at the top centre or the game ends.
+ * coin may appear, and then either a new block appears at the top centre or the game ends. The
+ * block picks up a coin whose cell it enters or passes in a drop, so a coin is never buried.
  * SaveField stores the field, block position, score and record flag as per-row bitmasks, and Start
  * restores them paused.
  */
@@ -172,7 +173,11 @@
             if (!MainBlockOnField)
                 return;
 
-            PlaceMainBlock(_mainColumn, LandingRow());
+            int landingRow = LandingRow();
+            // A drop skips the rows in between, so a coin anywhere on the way down is caught here,
+            // as it would be by falling one row at a time.
+            CatchCoin(_mainColumn, _mainRow, landingRow);
+            PlaceMainBlock(_mainColumn, landingRow);
             // The timer now reaches _speed, so the next Game-state Update passes the timer check;
             // with the cell below filled, it calls Land.
             _fallTimer = _speed;
@@ -237,7 +242,8 @@
 
         private void Land()
         {
-            // The block's own cell is filled first, so the row it completes counts as full.
+            // The block's own cell is filled first, so the row it completes counts as full. It
+            // cannot hold the coin, which PlaceMainBlock took when the block entered the cell.
             _cells[_mainColumn, _mainRow].enabled = true;
 
             int removed = 0;
@@ -296,6 +302,8 @@
                 for (int column = 0; column < _columns; column++)
                     _cells[column, row].enabled = row + 1 < _rows && _cells[column, row + 1].enabled;
 
+            // A coin is never in the removed row itself: a full row has every cell filled, and the
+            // block catches a coin before it can land on its cell.
             if (_coinOnField && _coinRow > removedRow)
             {
                 _coinRow--;
@@ -327,9 +335,11 @@
             List<int> freeCells = new List<int>();
             for (int row = 0; row < _rows; row++)
                 for (int column = 0; column < _columns; column++)
-                    if (IsFree(column, row))
+                    // The spawn cell is skipped: PlayGame puts the next block there right after
+                    // this landing, and the block would take the coin at once.
+                    if (IsFree(column, row) && !(column == _columns / 2 && row == _rows - 1))
                         freeCells.Add(row * _columns + column);
-            // A full field gives no coin.
+            // A field with no free cell other than the spawn cell gives no coin.
             if (freeCells.Count == 0)
                 return;
 
@@ -346,7 +356,21 @@
             _mainRow = row;
             _mainBlock.gameObject.SetActive(true);
             _mainBlock.localPosition = CellPosition(column, row);
+            // The block takes the coin as it enters its cell; otherwise it could land on the coin
+            // and bury it under a filled cell.
+            CatchCoin(column, row, row);
             UpdateAiming();
+        }
+
+        /// <summary>
+        /// Блок подбирает монету, лежащую в столбце column между рядами bottomRow и topRow
+        /// </summary>
+        private void CatchCoin(int column, int topRow, int bottomRow)
+        {
+            // Only a coin lying on the field is caught; one already flying is left to
+            // AfterDragCoin.
+            if (_coinOnField && _coinColumn == column && _coinRow <= topRow && _coinRow >= bottomRow)
+                DragCoin();
         }
 
         private void UpdateAiming()
